While bundles are being fetched at startup, the loading screen can only show the name of the bag currently downloading. Nothing tells it how many bags there are or how many are finished, so it cannot draw a progress bar or a "3 of 10" label. The base class should track overall bag download progress and let subclasses read it.

DownLoadBags walks ResUpdate.AssetResList and starts one DownLoad coroutine per entry, waiting for each before going to the next. As it goes, it writes the current bag into mBag and its name into Loading.mbagName. That tells a screen what is downloading, but not where the run stands. The size of the list is only printed once through Debug.Log, and nothing counts the bags that are finished. A subclass driving a loading bar would have to repeat that bookkeeping, and it cannot do so cleanly because the loop is inside this coroutine.

The natural place to count is the loop itself. It already knows the total (ResUpdate.AssetResList.Count, which the existing log line reads) and knows exactly when each download ends: right after the yield on StartCoroutine(DownLoad(...)). I will store the total in a protected mBagTotal and the finished count in mBagDone. I will also add a protected BagProgress property that returns their ratio as a float from 0 to 1. The fields fit beside mBag, which subclasses already read the same way. I considered reporting progress inside a single bag's download. That would mean reaching into AssetBundleManager's download, which this class only starts and waits on, so a per-bag granularity is the honest scope here.

For the counts, mBagTotal and mBagDone are reset at the start of each DownLoadBags run, before the loop. StartCoroutine runs the coroutine up to its first yield right away, so the values are correct as soon as the caller gets control back. mBagDone goes up only after the yield returns, so a bag counts as done only once its download coroutine has finished. The current mBag is therefore never counted early. An empty list gives a total of 0, and I make BagProgress return 1 in that case, both to avoid a division by zero and because there is truly nothing left to fetch. The same holds before any run has started. If the coroutine is stopped partway, the fields keep their last values. That seems fine for a display value.

Nothing existing changes meaning. The log line, the URL format (url + secondDir + bagName + ".unity3d"), the writes to mBag and Loading.mbagName, and the order of downloads all stay as they are. The comment about mBag being overwritten on each pass stays true. Subclasses such as ResUpdate and the other screens compile unchanged and can opt in by reading BagProgress or the two counts.

Take a list of four bags. Today, while the second bag downloads, a screen can only show its name. With the new code mBagTotal is 4, mBagDone is 1 and BagProgress is 0.25. When the last yield returns, mBagDone is 4 and BagProgress is 1.0. For an empty list, BagProgress is 1.0 right away. A test should pin down those values, and also that progress does not move while a download is still pending.

@@ -14,6 +14,25 @@
 {
     protected AsyncOperation async;
     protected Bag mBag;
+    // Number of bags the current DownLoadBags run has to fetch, and how many have finished.
+    protected int mBagTotal;
+    protected int mBagDone;
+
+    /// <summary>
+    /// Share of the bags in the current DownLoadBags run that have finished downloading, from 0 to 1.
+    /// Returns 1 when there is nothing to download.
+    /// </summary>
+    protected float BagProgress
+    {
+        get
+        {
+            if (mBagTotal <= 0)
+            {
+                return 1f;
+            }
+            return (float)mBagDone / mBagTotal;
+        }
+    }
 
     protected IEnumerator LoadTextureFromAssetBundle(UITexture tex, Vector3 scale, string url, int version, string assetName)
     {
@@ -102,6 +121,8 @@
     {
         string down_url = string.Empty;
         Debug.Log("ResUpdate.AssetResList" + ResUpdate.AssetResList.Count);
+        mBagTotal = ResUpdate.AssetResList.Count;
+        mBagDone = 0;
         foreach (DictionaryEntry di in ResUpdate.AssetResList)
         {
             string bagName = (string)di.Key;
@@ -115,6 +136,8 @@
             down_url = url + secondDir + bagName + ".unity3d";
             Loading.mbagName = bagName;
             yield return StartCoroutine(DownLoad(down_url, bag.version));
+            // Counted only once its download has finished, so the bag in progress is not included.
+            mBagDone++;
         }
     }
 }
